Find reports only the first match in each row, so other matching cells in that row are never reached, and there is no way back to a hit that was passed. Step through every matching cell instead, raising the selection event for each one, with F3 finding the next match and Shift+F3 the previous. Running out backwards shows the same end message but does not trigger the base OK. Matches in hidden cells should be passed over, a cell that fails to select should cost only itself, and loading a grid should restart the search.

The search remembers its place as a row only. OK loops from rowCount, takes the first cell in a row that matches, raises RowSelectClick and then moves on through rowCount++. The columnCount field records where the hit was, but the inner loop always starts at column 0 and never resumes from it. Whatever else matches in that row is therefore lost, and the user gets no sign of it.

Take a grid of three rows and four columns where row 1 holds "abc" in columns 0 and 2, and search for "ab" as a substring. At present the first Find reports column 0, row 1, and leaves rowCount at 2. The second Find looks at row 2 only, finds nothing and shows the end message. Column 2 of row 1 is never selected, although it matches just as well.

The second gap is direction. The loops only count upwards, so a user who presses once too often has to run to the end or retype the text and start over. For a find box over a grid, going back one hit is the natural companion to going forward one, and both need the same thing: a position that identifies a cell, not a row.

I could keep the two fields and start the inner loop at columnCount + 1 for the first row only. That solves the forward case, but it needs a special first row, and the backward case needs a mirrored pair of loops with its own special row. A single cell number, row times column count plus column, removes both. Forward and backward then differ only in the step and the starting point, and the row and column fall out by division and remainder.

So position replaces rowCount and columnCount. It holds the number of the last hit, with -1 meaning there is none. Forward starts at position + 1, which is cell 0 when there is no hit. Backward starts at position - 1, except that with no hit it starts at the last cell. A backward search from cell 0 starts at -1, so the loop does not run and the end is reported, which is right, since nothing lies before the first cell.

With the same grid, the first Find now stops at cell 4, which is column 0, row 1. The second starts at 5 and stops at 6; dividing by four gives row 1 and remainder 2, so RowSelectClick receives column 2, row 1. Shift+F3 from there checks 5, then 4, and returns to column 0. A third forward Find from cell 6 runs through cell 11 and reports the end.

Hidden cells matter more once every cell counts. A DataGridView refuses an invisible cell as its current cell and throws, and the present catch shows that message and sets rowCount to i + 1. If a hidden column 0 holds "17" and visible column 2 holds "17" too, the user sees an error and the visible match is skipped. The cell's Visible property covers both a hidden column and a hidden row, so the match test can turn such cells down before any selection is tried. In this example the search then lands on column 2 without a message.

Other failures can still happen, for instance when a subscriber to RowSelectClick throws. The catch stays and still shows the message. Because position is set before the selection is attempted, the next search goes on from the neighbouring cell in either direction, and the rest of the row is no longer thrown away. It also means a failing cell cannot trap the user by matching again and again.

I keep the order inside the try: current cell, row selection, event, current cell again. The last assignment looks redundant, but a handler may move the current cell, and the present code puts it back on the hit. The event keeps its signature and its argument order of column, then row. Subscribers simply hear from more cells, so one that assumes at most one call per row deserves a check.

OK must remain the forward search, because it overrides the base method and whatever button runs it probably relies on that. It calls base.OK only when the forward search finds nothing, as it does today. The backward search shows the same message and forgets its place, but it does not call base.OK. Running out of earlier matches is not a confirmation of the dialog, and I do not want Shift+F3 to set off whatever the base does there.

The existing key handler already deals with F5, so F3 belongs beside it. Plain F3 goes through OK, so that it behaves exactly like the normal Find at the end too, and Shift+F3 asks for the backward search. The form probably previews keys already, since F5 is meant to work while the text box has focus, but that setting is worth confirming when trying F3.

Init needs one more assignment. A cell number only means something for the column count it was computed with, so carrying it over to a grid with a different number of columns would resume at an arbitrary cell. Resetting to -1 makes a newly loaded grid start from the beginning. Changing the search text does the same, in line with its present reset of both fields. LoadInit, which the designer part calls, needs nothing new and stays as it is.

An empty search box still matches any value in substring mode. It used to step to the first cell of each row and will now step through every visible cell. That follows directly from counting cells, and a special case to keep the old stride would be harder to explain than the result. When the grid has no rows or no columns the product is zero, so the loop never runs and the division by the column count is never reached.

A test should pin down a row with two matches visited in order, then in reverse, with the event arguments checked each time. It should also cover a hidden match beside a visible one, a backward search with no previous hit starting from the last cell, a handler that throws on the first of two matches in a row, and a second Init with a different column count. On top of that, a forward search that runs out should reach base.OK and a backward one should not. The comments describing a resume at the next row become false, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Searches the cells of a DataGridView row by row for the typed text, either as a whole trimmed
  * cell match or as a substring. Init records the grid with its row and column counts, and loading
- * closes the form with an error if there are no rows. Each Find resumes at the row after the last
- * hit, selects the matching cell and raises RowSelectClick. When no match remains it reports the
- * end, rewinds to the first row and raises the base OK.
+ * closes the form with an error if there are no rows. Each Find resumes at the cell after the last
+ * hit, or before it with Shift+F3, selects the matching cell and raises RowSelectClick. When no
+ * match remains it reports the end and forgets the last hit; a forward search then raises the
+ * base OK.
  */
 using SOLRINIX.Initializer;
 using System;
@@ -17,16 +18,15 @@
     {
         private DataGridView dgvTemp;
         /// <summary>
-        /// row and column hold the grid's counts from Init; rowCount is the row the next search
-        /// starts at, and columnCount is the column of the last hit.
+        /// row and column hold the grid's counts from Init; position is the cell number of the last
+        /// hit, counted row by row from 0, or -1 when there is none.
         /// </summary>
         private int row = 0;
         private int column = 0;
-        private int rowCount = 0;
-        private int columnCount = 0;
+        private int position = -1;
 
         /// <summary>
-        /// 搜索结果时响应
+        /// 搜索结果时响应, 每个匹配的单元格响应一次
         /// </summary>
         public delegate void RowSelected(int column, int row);
         public event FindForm.RowSelected RowSelectClick;
@@ -67,6 +67,8 @@
             dgvTemp = dgvInfor;
             row = dgvTemp.Rows.Count;
             column = dgvTemp.Columns.Count;
+            // A cell number is only valid for the column count it was taken with.
+            position = -1;
         }
 
         public override void Cancel(object sender, EventArgs e)
@@ -77,58 +79,73 @@
         //查询
         public override void OK(object sender, EventArgs e)
         {
-            if (rowCount < 0) rowCount = 0;
-            // Only the first matching cell of a row is reported, because the next search starts at
-            // the row after the hit; with an empty box, Contains("") matches the first cell of the
-            // start row.
-            for (int i = rowCount; i < row; i++)
+            if (!FindCell(false)) base.OK(sender, e);
+        }
+
+        /// <summary>
+        /// Selects the nearest match after the last hit, or before it when backward is set. Returns
+        /// false once that direction has no match left.
+        /// </summary>
+        private bool FindCell(bool backward)
+        {
+            int step = backward ? -1 : 1;
+            int start = position + step;
+            // With no last hit, a backward search starts at the last cell.
+            if (backward && position < 0) start = row * column - 1;
+
+            for (int index = start; index >= 0 && index < row * column; index += step)
             {
-                for (int j = 0; j < column; j++)
+                int i = index / column;
+                int j = index % column;
+                if (!IsMatch(dgvTemp[j, i])) continue;
+
+                // Set before the selection, so the next search moves past a cell that fails.
+                position = index;
+                try
                 {
-                    if ((chkWord.Checked && txtSearch.Text.Trim() == Convert.ToString(dgvTemp.Rows[i].Cells[j].Value).Trim())
-                        || (!chkWord.Checked && (Convert.ToString(dgvTemp.Rows[i].Cells[j].Value).Trim().Contains(txtSearch.Text.Trim()))))
-                    {
-                        try
-                        {
-                            dgvTemp.CurrentCell = dgvTemp[j, i];
-                            this.dgvTemp.Rows[i].Selected = true;
-
-                            rowCount = i;
-                            columnCount = j;
-                            //委托
-                            if (RowSelectClick != null) RowSelectClick(columnCount, rowCount);
-
-                            // The post-increment leaves the current cell on the hit and moves the
-                            // start to the next row: a hit at row 2, column 3 reports (3, 2), and
-                            // the next Find begins at row 3.
-                            this.dgvTemp.CurrentCell = this.dgvTemp.Rows[rowCount++].Cells[columnCount];
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure on a row skips that row, so the next Find starts after it.
-                            rowCount = i + 1;
-                            MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK);
-                        }
-                        return;
-                    }
+                    dgvTemp.CurrentCell = dgvTemp[j, i];
+                    this.dgvTemp.Rows[i].Selected = true;
+                    //委托
+                    if (RowSelectClick != null) RowSelectClick(j, i);
+                    // A handler may have moved the current cell, so it is put back on the hit.
+                    dgvTemp.CurrentCell = dgvTemp[j, i];
                 }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK);
+                }
+                return true;
             }
             MessageBox.Show(IniSettings.GetLanguageString("Find end.", "查找达到了搜索的起始点."));
-            rowCount = 0;
+            position = -1;
+            return false;
+        }
 
-            base.OK(sender, e);
+        // Hidden cells never match, because they cannot become the current cell. With an empty box,
+        // Contains("") matches every visible cell.
+        private bool IsMatch(DataGridViewCell cell)
+        {
+            if (!cell.Visible) return false;
+            string value = Convert.ToString(cell.Value).Trim();
+            string text = txtSearch.Text.Trim();
+            return chkWord.Checked ? value == text : value.Contains(text);
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Changing the search text restarts the search from the first row.
-            rowCount = 0;
-            columnCount = 0;
+            // Changing the search text forgets the last hit and restarts the search.
+            position = -1;
         }
 
         private void FindForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F5)
+            if (e.KeyCode == Keys.F3)
+            {
+                // F3 finds the next match just as OK does, Shift+F3 the previous one.
+                if (e.Shift) FindCell(true);
+                else OK(sender, e);
+            }
+            else if (e.KeyCode == Keys.F5)
             {
                 txtSearch.SelectAll();
                 txtSearch.Focus();
